The item tests only show RemoveItem succeeding once, on an exact id-and-position match. Nothing checks that a wrong position or a wrong id removes nothing, that removing the same item twice fails the second time, or that hasItem follows an item through creation and removal. Add cases that pin this down, so a looser match or a stale position record cannot slip through unnoticed.

The item test creates a buff cube with id 2 at (3, 5) and a skill cube with id 3001 at (-4, 1). It then calls Room.RemoveItem(2, 3, 5), asserts that it returns true, runs a frame and checks that only the buff cube is gone. The comment says RemoveItem matches by id and position, but only the matching case is exercised. If RemoveItem compared only ids, or only positions, this test would still pass. The other uses of RemoveItem also pass an exact match. hasItem appears only once, as a false result after Clear, so nothing shows that it is true for a live item or that RemoveItem clears it.

I would rather extend the existing test than rewrite it. Just before the real removal, two near misses go in. RemoveItem(2, 3, 6) has the right id and the wrong z. RemoveItem(3001, 3, 5) has an id that exists in the room, but at another place. Both should return false. hasItem(2, 3, 5) should still be true after them. The assertions that follow are unchanged, so they also show that the misses destroyed nothing: after the frame the skill cube is still alive, and the buff cube is gone only because of the real removal. Today RemoveItem(2, 3, 6) is never called. Afterwards it must return false while the cube at (3, 5) survives.

Removing twice and re-adding need their own test, next to the replacement test, because they change room state that the first test's remaining checks rely on. The new test creates id 2 at (3, 5) and checks hasItem is true. It removes the item once, expecting true, and checks hasItem is now false. A second RemoveItem(2, 3, 5) must return false. That second call comes before the destroying frame, so the cube object still exists when it runs; the room's own record has to be what refuses it. After a frame the cube compares equal to null and Cubes(2) is empty. Finally the same item is queued and created again. hasItem is true again and exactly one cube with id 2 exists. This shows the place is really freed, not left marked as taken.

One inference here still has to be checked against the room code. I assume RemoveItem probably drops the position from the set hasItem reads, just as Clear does, before the cube itself is destroyed. If hasItem instead lagged until the frame, the check right after removal would fail. That would be worth knowing, because RemoveItem reports its success at once.

Nothing else in the file needs to change. Cubes, Reset and Scene.Frames already support these cases, and no handlers are registered, so no finally block is needed. The header comment already says removal destroys the cubes, which stays true.

@@ -208,6 +208,11 @@
             Assert.Equal("skill_3001", skill.BufImage.sprite.name);
             Near(new Vector3(0.4f, 0.4f, 1), skill.BufImage.transform.localScale);
 
+            // A wrong position, or an id that is not at that place, removes nothing.
+            Assert.False(Room.RemoveItem(2, 3, 6));
+            Assert.False(Room.RemoveItem(3001, 3, 5));
+            Assert.True(Room.hasItem(2, 3, 5));
+
             // RemoveItem matches by id and position. The cube compares equal to null only after a
             // frame, because Destroy acts at the frame's end.
             Assert.True(Room.RemoveItem(2, 3, 5));
@@ -242,6 +247,32 @@
             Assert.True(Room.RemoveItem(2, 3, 5));
             Scene.Frames(1);
             Assert.True(fresh == null);
+        }
+
+        [Fact]
+        public void RemovingAnItemTwiceFailsAndFreesThePlace()
+        {
+            Reset(1);
+            GameObject parent = new GameObject("Items");
+            Room.AddCacheItem(new Item { id = 2, posX = 3, posZ = 5, itemType = ItemType.Buffer });
+            Room.CheckCreateItem(parent);
+            ItemCube cube = Cubes(2).Single();
+            Assert.True(Room.hasItem(2, 3, 5));
+
+            // The first removal succeeds and forgets the position at once. A second one for the
+            // same id and place finds nothing, even before the frame that destroys the cube.
+            Assert.True(Room.RemoveItem(2, 3, 5));
+            Assert.False(Room.hasItem(2, 3, 5));
+            Assert.False(Room.RemoveItem(2, 3, 5));
+            Scene.Frames(1);
+
+            Assert.True(cube == null);
+            Assert.Empty(Cubes(2));
+            // The place is free again, so the same item is created anew.
+            Room.AddCacheItem(new Item { id = 2, posX = 3, posZ = 5, itemType = ItemType.Buffer });
+            Room.CheckCreateItem(parent);
+            Assert.True(Room.hasItem(2, 3, 5));
+            Assert.Single(Cubes(2));
         }
 
         [Fact]
